Calling SetInfo more than once on the same ladder reward row should show only the rewards of the latest template. Today every call adds a full new set of entries to the grid and leaves the earlier ones there, so a refilled row mixes old and new rewards, keeps growing, and may not scroll even though it is overfull. A refilled row should look as if it were filled for the first time: right entries, right order, starting from its beginning, and scrollable only when the latest template needs it. The first fill must stay as it is.

SetInfo builds the reward part of a row by asking PoolManager for a "UI_ArenRewardItem" under m_grid.transform once per reward. Nothing in it looks at what the grid already holds, and the header comment admits as much: each call adds to whatever is there. That is harmless while a row is filled exactly once, and wrong as soon as the same row is filled again.

The running count makes it worse. It is a local that starts at 0 on every call, so it describes only the entries of the current call, while the grid shows the entries of all calls. The final check, count > 7, then decides scrolling from a number that no longer matches the row.

Take a first template with gold, diamond, honor and six items, and a second one with gold, diamond and one item. Under the present lines the first call puts 9 entries in the grid and turns scrolling on. The second call adds 3 more, so 12 are laid out, but count is 3 and the scroll view is switched off. The player sees nine stale rewards ahead of the right ones and cannot scroll to the end.

With the new lines the first call still takes 9 entries from the pool and turns scrolling on. The second call fills the first three of those nine again, hides the other six and leaves m_shownCount at 3, so scrolling is off and exactly three rewards are laid out. A third call with eight rewards would reuse all eight from the nine that exist, take nothing from the pool, hide one and turn scrolling on.

The obvious alternative is to hand the old entries back to the pool at the start of each call. The only pool call used here is GetResource, and I do not want to guess at the release side or its rules about parents and active state. Destroying the objects would defeat the point of pooling. Keeping the entries in the row and refilling them needs only InitData, which a pooled object probably has to tolerate repeatedly anyway.

So the row keeps a list of its own entries, m_entries, and one method, AddReward, that either reuses the entry at position m_shownCount or takes a new one. The six reward branches currently repeat the same pool, InitData, AddSecondDrag and count steps, and putting the reuse rule into each of them would be six chances to get it wrong. Each branch keeps its own condition and values and passes a filled ArenRewardItem on. I pass the object instead of loose arguments because the score branch sets no id, and that should remain so.

Order holds without extra work. Entries are refilled from index 0 in the order in which the branches run, and new ones are appended after those already held, so list order and creation order agree. Gold still comes first and gang score last, whichever entries happened to carry those rewards in the previous call.

Hiding surplus entries is only half the job, because a UIGrid can be set up to reserve cells for inactive children. New entries always come after the hidden ones in creation order, but hidden ones are only ever at the tail, so visible cells would mostly look right; the layout could still be affected where the grid is centred. Setting hideInactive to true in Awake makes the grid skip them whatever the prefab says.

Scroll position needs care too. The row's reset runs from onReposition, which fires after SetInfo has already set m_scrollView.enabled. As I understand NGUI, ResetPosition does nothing on a disabled scroll view. A row scrolled to its ninth entry and then refilled with three would therefore stay shifted, perhaps with the three entries out of sight. I call ResetPosition at the start of a refill, while the old entries and the old enabled state are still in place. It is skipped when the row holds no entries, so a first fill does not gain an extra reset.

AddSecondDrag is the call I trust least on a reused entry. Judging by its name it probably attaches a drag link to the outer scroll view, and repeating it might stack a second link. A new entry always gets it, as today. A held entry gets it again only if SetInfo receives a different scroll view from last time. That pass covers hidden entries as well; otherwise one hidden during the switch would come back later tied to the old view.

LadderRulePanel passes its own m_rewardScrollView, so in practice the view probably never changes and the relink pass does not run after the first call. Its call to SetInfo keeps the same signature and, on a fresh row, gets the same entries with the same ids, icons and amounts. Whether AddSecondDrag replaces an earlier link or adds beside it still has to be checked, but that matters only to a caller that switches views.

The list also assumes that the row owns its entries for as long as it lives. If some other code pulled the children out of the grid and returned them to the pool one by one, m_entries would point at objects now used elsewhere. Nothing in these lines does that, but it is worth checking how the panel disposes of its rows. If the whole row is pooled with its children, the list stays correct and the next fill benefits from it.

One small shift in timing comes with this. For items and equips the icon name is looked up through XMLManager before an entry is taken, not after. With a valid id the result is identical. With an id that has no template the lookup still fails at the same reward, only without first leaving a blank entry in the grid.

A test should fill one row with nine rewards and then with three, and check that three children are active, that they carry the second template's values in order, and that the scroll view is disabled. Filling it next with eight should give eight active children, nine in total and scrolling enabled, while seven should leave scrolling off. It should also scroll the nine-entry row before refilling it with three and confirm that the first entry is in view, and fill a fresh row once to confirm that it takes exactly as many pool objects as it has rewards.

@@ -1,10 +1,11 @@
 /*
  * Shows one row of the rank-reward table: a rank badge or range label, plus a grid of reward
- * entries built from one award template. Entries are taken fresh from the pool on every SetInfo
- * call and are never reused, so each call adds to whatever the grid already holds. Entries are
- * added in the order gold, diamond, honor, items, equips, gang score. The running count decides
- * whether the row's own scroll view is enabled.
+ * entries built from one award template. Each SetInfo call replaces what the row showed before:
+ * entries the row already holds are filled again, missing ones come from the pool, and surplus
+ * ones are hidden. Entries are added in the order gold, diamond, honor, items, equips, gang
+ * score. The running count decides whether the row's own scroll view is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LadderRuleRewardItem : MonoBehaviour
@@ -14,6 +15,11 @@
     UIGrid m_grid;
     UISprite m_rankSpr;
     UILabel m_rankLab;
+    // Every entry this row has taken from the pool, in grid order. Only the first m_shownCount
+    // are in use, the rest are hidden.
+    List<AreanRewardItem> m_entries = new List<AreanRewardItem>();
+    int m_shownCount;
+    UIScrollView m_outerScrollView;
 
 
     void Awake()
@@ -23,6 +29,8 @@
         m_rankSpr = transform.FindChild("RankIcon").GetComponent<UISprite>();
         m_rankLab = transform.FindChild("RankLab").GetComponent<UILabel>();
         m_grid.onReposition = ResetPosition;
+        // Hidden surplus entries must not take up a cell.
+        m_grid.hideInactive = true;
     }
 
 
@@ -48,47 +56,34 @@
 			}
         }
 
-        // count tallies every entry added and is used only for the scroll check at the end.
-        int count = 0;
+        // On a refill, scroll back to the start now: the scroll view may be disabled below.
+        if (m_entries.Count > 0)
+        {
+            ResetPosition();
+        }
+        // Held entries, hidden ones included, are linked again only if the outer view changed.
+        if (m_outerScrollView != scroll_view)
+        {
+            m_outerScrollView = scroll_view;
+            for (int i = 0; i < m_entries.Count; i++)
+            {
+                m_entries[i].AddSecondDrag(scroll_view);
+            }
+        }
+        // m_shownCount tallies every entry added by this call.
+        m_shownCount = 0;
         if (template.award_money > 0)
         {
-            GameObject obj = PoolManager.instrance.GetResource("UI_ArenRewardItem", m_grid.transform, -1);
-            ArenRewardItem rewardItem = new ArenRewardItem();
-            rewardItem.type = RewardType.Gold;
-            rewardItem.id = 10000;
-            rewardItem.strName = "common_gold2";
-            rewardItem.itemNum = template.award_money;
-            obj.GetComponent<AreanRewardItem>().InitData(rewardItem);
-            obj.GetComponent<AreanRewardItem>().AddSecondDrag(scroll_view);
-            rewardItem = null;
-            count++;
+            AddReward(new ArenRewardItem { type = RewardType.Gold, id = 10000, strName = "common_gold2", itemNum = template.award_money });
         }
         // Diamond and honor follow the gold step, each with its own fixed id and icon name.
         if (template.award_diamond > 0)
         {
-            GameObject obj = PoolManager.instrance.GetResource("UI_ArenRewardItem", m_grid.transform, -1);
-            ArenRewardItem rewardItem = new ArenRewardItem();
-            rewardItem.type = RewardType.Diamond;
-			rewardItem.id = 20000;
-            rewardItem.strName = "common_diamond2";
-            rewardItem.itemNum = template.award_diamond;
-            obj.GetComponent<AreanRewardItem>().InitData(rewardItem);
-            obj.GetComponent<AreanRewardItem>().AddSecondDrag(scroll_view);
-            rewardItem = null;
-            count++;
+            AddReward(new ArenRewardItem { type = RewardType.Diamond, id = 20000, strName = "common_diamond2", itemNum = template.award_diamond });
         }
         if (template.add_reputation > 0)
         {
-            GameObject obj = PoolManager.instrance.GetResource("UI_ArenRewardItem", m_grid.transform, -1);
-            ArenRewardItem rewardItem = new ArenRewardItem();
-            rewardItem.type = RewardType.Honor;
-			rewardItem.id = 30000;
-            rewardItem.strName = "common_honor2";
-            rewardItem.itemNum = template.add_reputation;
-            obj.GetComponent<AreanRewardItem>().InitData(rewardItem);
-            obj.GetComponent<AreanRewardItem>().AddSecondDrag(scroll_view);
-            rewardItem = null;
-            count++;
+            AddReward(new ArenRewardItem { type = RewardType.Honor, id = 30000, strName = "common_honor2", itemNum = template.add_reputation });
         }
         int sourceCount = template.award_item.Count;
         // Item pairs are [id, amount]. The whole list is skipped when it is empty or its first id
@@ -97,16 +92,8 @@
         {
             for (int i = 0; i < sourceCount; i++)
             {
-                GameObject obj = PoolManager.instrance.GetResource("UI_ArenRewardItem", m_grid.transform, -1);
-                ArenRewardItem rewardItem = new ArenRewardItem();
-                rewardItem.type = RewardType.Item;
-                rewardItem.id = template.award_item[i][0];
-                rewardItem.itemNum = template.award_item[i][1];
-                rewardItem.strName = XMLManager.GetBaseItemSDTplt(rewardItem.id).pic_id;
-                obj.GetComponent<AreanRewardItem>().InitData(rewardItem);
-                obj.GetComponent<AreanRewardItem>().AddSecondDrag(scroll_view);
-                rewardItem = null;
-                count++;
+                AddReward(new ArenRewardItem { type = RewardType.Item, id = template.award_item[i][0], itemNum = template.award_item[i][1],
+                    strName = XMLManager.GetBaseItemSDTplt(template.award_item[i][0]).pic_id });
             }
         }
         sourceCount = template.award_equip.Count;
@@ -115,37 +102,47 @@
         {
             for (int i = 0; i < sourceCount; i++)
             {
-                GameObject obj = PoolManager.instrance.GetResource("UI_ArenRewardItem", m_grid.transform, -1);
-                ArenRewardItem rewardItem = new ArenRewardItem();
-                rewardItem.type = RewardType.Equip;
-                rewardItem.id = template.award_equip[i][0];
-                rewardItem.itemNum = template.award_equip[i][1];
-                rewardItem.strName = XMLManager.GetBaseEquipDSTplt(rewardItem.id).pic;
-                obj.GetComponent<AreanRewardItem>().InitData(rewardItem);
-                obj.GetComponent<AreanRewardItem>().AddSecondDrag(scroll_view);
-                rewardItem = null;
-                count++;
+                AddReward(new ArenRewardItem { type = RewardType.Equip, id = template.award_equip[i][0], itemNum = template.award_equip[i][1],
+                    strName = XMLManager.GetBaseEquipDSTplt(template.award_equip[i][0]).pic });
             }
         }
         // A positive gang_score becomes a Score entry with no id and a fixed icon name.
         sourceCount = template.gang_score;
         if (sourceCount > 0)
         {
-            GameObject obj = PoolManager.instrance.GetResource("UI_ArenRewardItem", m_grid.transform, -1);
-            ArenRewardItem rewardItem = new ArenRewardItem();
-            rewardItem.type = RewardType.Score;
-            rewardItem.itemNum = sourceCount;
-            rewardItem.strName = "common_att_add";
-            obj.GetComponent<AreanRewardItem>().InitData(rewardItem);
-            obj.GetComponent<AreanRewardItem>().AddSecondDrag(scroll_view);
-            rewardItem = null;
-            count++;
+            AddReward(new ArenRewardItem { type = RewardType.Score, itemNum = sourceCount, strName = "common_att_add" });
+        }
+        // Entries left over from a fuller earlier call stay in the row, hidden, for later use.
+        for (int i = m_shownCount; i < m_entries.Count; i++)
+        {
+            m_entries[i].gameObject.SetActive(false);
         }
         m_grid.repositionNow = true;
 		// Scrolling is turned on only when more than 7 entries were added. For example, gold,
 		// diamond and 5 items make 7, which leaves it off, and one more equip turns it on.
-		m_scrollView.enabled = count > 7;
+		m_scrollView.enabled = m_shownCount > 7;
     }
+
+    // Shows one reward in the next entry, taking a new one from the pool only when the row has
+    // none left to reuse.
+    void AddReward(ArenRewardItem rewardItem)
+    {
+        if (m_shownCount < m_entries.Count)
+        {
+            m_entries[m_shownCount].gameObject.SetActive(true);
+            m_entries[m_shownCount].InitData(rewardItem);
+        }
+        else
+        {
+            GameObject obj = PoolManager.instrance.GetResource("UI_ArenRewardItem", m_grid.transform, -1);
+            AreanRewardItem entry = obj.GetComponent<AreanRewardItem>();
+            entry.InitData(rewardItem);
+            entry.AddSecondDrag(m_outerScrollView);
+            m_entries.Add(entry);
+        }
+        m_shownCount++;
+    }
+
     /// <summary>
     /// Grid reposition callback set in Awake. It resets this row's own scroll view, not the outer
     /// one passed to SetInfo.
